Every profile that arrives needs a brand-new PlayerProfileResponse. Reading the next response into one we already hold is not safe: cups pile up, an old best animal gets blended with the new one, and a missing rating keeps the previous player's value. For code that reads profiles repeatedly, that means a throwaway object per response. We want a supported way to use one instance for successive responses, with the same contents a fresh one would have. The wire format and existing reads must stay exactly as they are, and the member comments should state what reuse requires.

PlayerProfileResponse is a flat protobuf-net contract, and the only safe way to receive one today is to let the serializer construct a new object each time. That object holds sixteen ints, five references and a nullable float, so it comes to a bit over a hundred bytes on a 64-bit runtime, and it usually becomes garbage once its values have been consumed. Where profiles are read over and over, this is the one allocation the class itself is responsible for, and the class gives callers no help in avoiding it.

protobuf-net can already read into an existing object through its merge calls, but merging is defined as combining, not replacing. A repeated field is appended to whatever array is there, a nested message is read into the existing nested object, and a field absent from the payload leaves the member untouched. The comments on cups and elo promise null when nothing was sent, and that promise only holds for a fresh instance.

Take a first response with shots 40, elo 1520 and three cups, followed by a second with shots 0, no elo and one cup. Merged into the same object as things stand, the second read leaves shots at 0, because that counter is written even when zero, but elo remains 1520 and cups has four entries. With ResetForReuse called between the two reads, shots is 0, elo is null and cups has exactly one entry, which is what a newly constructed object would hold.

My first thought is to clear only bestAnimal, cups and elo, since those are the optional members. I decide against it. IsRequired makes our side write the value, but as far as I know protobuf-net does not reject a payload that lacks it when reading. If a peer left out wonDuelsNum after an earlier response had set it to 7, a partial reset would show 7 where a fresh object shows 0. Assigning every member costs a handful of plain stores, which is trivial next to parsing, and it makes the guarantee simple: after the reset, the object equals a new one.

There are two more automatic routes. A before-deserialization callback could clear the members on every read, but it would silently change the result for any code that merges on purpose today, so an explicit method is the compatible choice. Setting OverwriteList on cups would stop the appending, yet it does nothing when a response carries no cups at all, and it leaves bestAnimal and elo unsolved. I also keep the method free of any serializer call, because how messages are framed and which type model reads them is decided elsewhere, and assigning fields works with all of those.

The reset drops references and does not touch what they point to. If some code has kept the previous cups array or the previous bestAnimal, those objects stay intact, and the next read creates its own. The instance itself is another matter: anyone still holding the response will see it change, so it must only be reused once its owner is finished with it. The method comment says so. A read that fails partway leaves a half-filled object, and calling the reset before the next attempt covers that as well.

No attribute, field number, type or member name changes, so the bytes on the wire and every ordinary deserialization stay as they are. The method carries no ProtoMember and therefore is not part of the contract. The saving only appears once the code that receives profiles reads into a retained instance, which probably lives in the connection layer and has to be adopted there separately. Strings, cups and the nested animal are still allocated per response; only the outer object is saved.

The maintenance risk is a future member that someone forgets to reset, so the comment on wonDuelsNum, where a new number would be chosen, now mentions it. A test should fill every member, call ResetForReuse and compare each public field with a new instance, ideally by reflection so that a forgotten member fails. A second test should merge the two responses above with the reset in between and check that elo is null and cups has length one.

@@ -39,7 +39,9 @@
         public int favWeaponId;
 
         /// <summary>
-        /// Optional message; null when the player has no best animal to report.
+        /// Optional message; null when the player has no best animal to report. Reading into an
+        /// instance that already holds one merges into the old object, unless
+        /// <see cref="ResetForReuse"/> is called first.
         /// </summary>
         [ProtoMember(10, IsRequired = false)]
         public HuntedAnimalMessage bestAnimal;
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Repeated field; null rather than empty after deserialization when no cups were sent.
+        /// Reading into an instance that already holds cups appends to them, unless
+        /// <see cref="ResetForReuse"/> is called first.
         /// </summary>
         [ProtoMember(19, IsRequired = false)]
         public ClientConnection.OwnedCup[] cups;
@@ -79,15 +83,49 @@
 
         /// <summary>
         /// Nullable, so an absent rating stays null and is not confused with a real rating of 0.
+        /// A reused instance keeps its old rating when none is sent, unless
+        /// <see cref="ResetForReuse"/> is called first.
         /// </summary>
         [ProtoMember(21, IsRequired = false)]
         public float? elo;
 
         /// <summary>
         /// Highest field number in this message; a new member needs a number that is not already in
-        /// use.
+        /// use, and must also be cleared in <see cref="ResetForReuse"/>.
         /// </summary>
         [ProtoMember(22, IsRequired = true)]
         public int wonDuelsNum;
+
+        /// <summary>
+        /// Returns every member to its initial value, so that the next response can be merged into
+        /// this instance instead of allocating a new one. Call it before each such read, and only
+        /// when nobody else still uses the instance. The old cups and best animal are released, not
+        /// modified.
+        /// </summary>
+        public void ResetForReuse()
+        {
+            portalId = null;
+            shots = 0;
+            hits = 0;
+            kills = 0;
+            heartShots = 0;
+            quests = 0;
+            freeHunts = 0;
+            runHunts = 0;
+            favWeaponId = 0;
+            bestAnimal = null;
+            firstInTournaments = 0;
+            secondInTournaments = 0;
+            thirdInTournaments = 0;
+            playerLevel = 0;
+            playerExp = 0;
+            levelMaxExp = 0;
+            playerRank = null;
+            currentRegionId = 0;
+            cups = null;
+            playerCountry = null;
+            elo = null;
+            wonDuelsNum = 0;
+        }
     }
 }
